Editing opening ranges is unreliable. Whenever the list is replaced, the one it replaces is still followed, so a single edit can be handled repeatedly, and more often the longer someone works. A list created with its default 0–2 range ignores edits until it is first replaced. Re-chaining also keeps a range that ends before it starts if others follow it, yet drops the same range at the end.

Each edit should be handled once, from the start, for every list. A range left with nothing to cover should be dropped wherever it sits. Ordinary lists must chain as today.

Three things go wrong between an item changing and the list being put back in order, and they share one path: the `Ranges` setter, the two constructors and the walk in `ProcessOffsetsToFromRanges`. I treat them as one job, because correcting the walk is of limited use if it still runs an unpredictable number of times.

The first fault is in the setter. It sets `_ranges` to null, stores the new value and subscribes `Ranges_ItemPropertyChanged` to it, but nothing takes the handler off the collection being replaced. That matters because the replacement is normally built from the same item objects, as `RemoveItem` does when it passes its surviving list to a new collection. The collection type probably listens to its items from construction onwards and goes on doing so after it is swapped out; that is an inference from its name and its `ItemPropertyChanged` event.

If so, the cost grows quickly. Suppose the items sit in one collection and somebody changes a `To`. That collection reports it, the list is rebuilt, and the same items now sit in two followed collections. The next change of `To` is reported by both, giving two rebuilds and four followed collections, and the one after gives four rebuilds. With the handler moved across, each of those edits gives exactly one rebuild. The link flag benefits equally, since its handling runs through the same subscription.

The weak variant has a further flaw. Its detach callback is written against `this._ranges`, so when it eventually fires it acts on whatever collection is current, not necessarily the one it was attached to. It also captures the owner itself, which works against the point of a weak handler. Capturing the observed collection in a local fixes both, because the callback then refers only to the object it belongs to.

To detach reliably I need the exact delegate that was attached. In the weak case that is the wrapper returned by `MakeWeakSpecial`, not the method, so subtracting `Ranges_ItemPropertyChanged` would quietly do nothing. I therefore keep the attached delegate in a private field and put subscribing and unsubscribing in a pair of small methods. The weak or plain choice is then made in one place instead of being repeated in the constructor and the setter, and detaching needs no knowledge of which was used.

I considered mutating the existing collection in place, which would avoid swapping altogether. The present design relies on replacement to raise `PropertyChanged` for `Ranges`, though, and a view bound to it probably depends on that. In-place changes would raise a series of collection notifications instead, which is a wider alteration than this problem calls for. Swapping the list and carrying the handler over keeps that single notification.

The second fault is the constructor that takes a bool. It does not chain to the parameterless one, so its seeded 0 to 2 range goes into a collection nobody follows until `Ranges` is next assigned. I know that the bearing and non-bearing wall lists are both created this way, so this is the normal starting state and not a corner case. Ticking the link option on that first range goes unhandled today. Chaining to `this()` is enough, because the seed is then added to a collection that is already followed.

That brings one obligation forward. Link handling is built from the current `ConfData`, so a seeded list now needs that value before its link flag changes, just as other lists already do. I state this in the constructor's comment. Whether every screen sets it before the user can reach the option still has to be checked, though it probably does, since adding and editing ranges need it too. I do not want to hide a missing value behind a silent return.

The third fault is in the walk. When a range starts after the expected point, it is pulled back, and unless it is the last one it is accepted immediately without looking at where it ends. Take [0-2],[4-1],[5-7]. The middle range starts at 4, so it becomes [2-1], and its end, 1, becomes the next expected start. The last range is then pulled back to 1, and the result is [0-2],[2-1],[1-7]: one reversed range, and another overlapping the first.

With only [0-2],[4-1], the same range is last, so the index does not advance. The next call sees it starting at 2 and ending at 1 and removes it, leaving [0-2]. So the outcome depends on position and not on the range itself. The new walk asks the deciding question first: does this range end after the expected start? If not, it goes. The three-range example then gives [0-2],[2-7], and the two-range one still gives [0-2].

Once that question comes first, the other branches collapse. A gap and an overlap need the same treatment, namely to set `From` to the expected start, and a range that already matches needs nothing. For [0-2],[3-5],[4-6] both versions give [0-2],[2-5],[5-6], and for [0-4],[1-3] both give [0-4]. I keep the tolerance comparison, so `From` is written only when it really differs and an end equal to the expected start still counts as empty. A loop also replaces the recursion, whose depth grew with the number of ranges and adjustments.

Some neighbouring code follows from this. `Refresh` and `AddNewItem` each test `Ranges` for null and assign an empty collection, but the getter already creates one, so neither test can succeed; both can go. The getter's own fallback collection was never followed, so it now attaches the handler as well. Assigning null to `Ranges` still throws, because the attach step dereferences the new value, and the comment continues to say so. The first range also remains a fixed anchor, and deleting it still leaves the next survivor's own `From` in place.

Tests should count `PropertyChanged` notifications for `Ranges` over several successive changes of `To` and expect one per change, with weak events both on and off. Another should build a seeded list and expect a notification on its very first change. An item that has been deleted should no longer cause a rebuild when its `To` is altered. For the walk, a reversed range needs covering in the middle and at the end, along with the ordinary gap, overlap and covered cases. The existing tests that change the first range's `To` and count the ranges left after a deletion should pass as they stand.

@@ -4,7 +4,8 @@
  * starts at the previous range's end, while deleting removes the selected ranges and re-chains the
  * rest. Changing any range's To also re-chains the list. Re-chaining walks the list from the
  * second item, pulls each From onto the previous To, drops ranges the previous one already covers,
- * and then replaces the whole Ranges collection so the view gets a PropertyChanged. ConfData and
+ * and then replaces the whole Ranges collection so the view gets a PropertyChanged. The item
+ * handler moves with it, so only the collection currently in Ranges is followed. ConfData and
  * the opening fields must be set before the commands or link handling run, because those paths
  * rebuild FrameConfigurationData from them.
  */
@@ -157,8 +158,8 @@
                     ProcessOffsetsCollection(ref list);
                 }
 
-                // Assigning a new collection subscribes the item handler and raises
-                // PropertyChanged for Ranges.
+                // Assigning a new collection moves the item handler onto it and raises
+                // PropertyChanged for Ranges. The deleted items are no longer followed.
                 Ranges = new Wpf.Extensions.ObservableCollections.ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem>(list);
             }
         }
@@ -328,11 +329,7 @@
 
             var displayUnitSystem = doc?.DisplayUnitSystem;
 
-            if (Ranges == null)
-            {
-                Ranges = new Wpf.Extensions.ObservableCollections.ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem>();
-
-            }
+            // The getter never returns null, so this is an empty list at the least.
             var rangesObsColl = Ranges.ToList();
 
             CobnfigurationFromToItem cobnfigurationFromToItem = new CobnfigurationFromToItem();
@@ -400,33 +397,25 @@
     private EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel.OpeningOpeningJoinType _openingToOpeningJoinType = EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel.OpeningOpeningJoinType.Invalid;
     private ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem> _ranges = new ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem>();
     /// <summary>
-    /// Subscribes the item handler to the initial collection; with weak events on, the handler is
-    /// given a callback through which it can detach itself.
+    /// Attaches the item handler to the initial collection, so items added to it directly are
+    /// followed without Ranges being assigned first.
     /// </summary>
     public ConfigurationRanges()
     {
         try
         {
-            if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
-            {
-                _ranges.ItemPropertyChanged += Wpf.Extensions.EventsHandlers.EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(Ranges_ItemPropertyChanged,
-                    onDetach => this._ranges.ItemPropertyChanged -= onDetach);
-            }
-            else
-            {
-                _ranges.ItemPropertyChanged += Ranges_ItemPropertyChanged;
-            }
+            AttachItemHandler();
         }
         catch { }
     }
 
 
     /// <summary>
-    /// Does not chain to the parameterless constructor, so the initial collection gets no item
-    /// handler until Ranges is next assigned. It seeds a single range from 0 to 2 when the list is
-    /// empty.
-    /// </summary>
-    public ConfigurationRanges(bool x)
+    /// Seeds a single range from 0 to 2 when the list is empty. It chains to the parameterless
+    /// constructor, so the seeded range is followed from the start like any other; ConfData must
+    /// therefore be set before its link flag changes.
+    /// </summary>
+    public ConfigurationRanges(bool x) : this()
     {
         try
         {
@@ -450,32 +439,66 @@
             if (_ranges == null)
             {
                 _ranges = new ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem>();
+                AttachItemHandler();
             }
             return _ranges;
         }
         set
         {
-            // The value must not be null, because subscribing to it below would throw.
-            _ranges = null;
-
-
+            // The outgoing collection is released first. Its items usually live on in the new one
+            // and would otherwise report every change through both.
+            DetachItemHandler();
+
+            // The value must not be null, because attaching to it below would throw.
             _ranges = value;
-            if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
-            {
-                _ranges.ItemPropertyChanged += Wpf.Extensions.EventsHandlers.EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(Ranges_ItemPropertyChanged,
-                    onDetach => this._ranges.ItemPropertyChanged -= onDetach);
-            }
-            else
-            {
-                _ranges.ItemPropertyChanged += Ranges_ItemPropertyChanged;
-            }
+            AttachItemHandler();
             OnPropertyChanged("Ranges");
         }
+    }
+
+    /// <summary>
+    /// The exact delegate attached to _ranges. With weak events on it is the weak wrapper, which
+    /// cannot be detached by naming the method, so it has to be remembered.
+    /// </summary>
+    private PropertyChangedEventHandler _rangesItemHandler;
+
+    /// <summary>
+    /// Starts following the current collection. Callers that replace a collection must call
+    /// DetachItemHandler while the old one is still in _ranges.
+    /// </summary>
+    private void AttachItemHandler()
+    {
+        // The weak callback captures this local and not the owner, so it always detaches from the
+        // collection it was attached to and does not keep the owner alive.
+        var observed = _ranges;
+        if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
+        {
+            _rangesItemHandler = Wpf.Extensions.EventsHandlers.EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(Ranges_ItemPropertyChanged,
+                onDetach => observed.ItemPropertyChanged -= onDetach);
+        }
+        else
+        {
+            _rangesItemHandler = Ranges_ItemPropertyChanged;
+        }
+        observed.ItemPropertyChanged += _rangesItemHandler;
+    }
+
+    /// <summary>
+    /// Stops following the current collection; does nothing when no handler is attached.
+    /// </summary>
+    private void DetachItemHandler()
+    {
+        if (_ranges != null && _rangesItemHandler != null)
+        {
+            _ranges.ItemPropertyChanged -= _rangesItemHandler;
+        }
+        _rangesItemHandler = null;
     }
 
     /// <summary>
     /// Reacts to two item properties only. A changed To re-chains every range, and a changed link
     /// flag is handed to a link handler built from the current ConfData and the BearingType field.
+    /// Only the collection currently in Ranges is attached, so each change arrives here once.
     /// </summary>
     private void Ranges_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -511,10 +534,6 @@
     /// </summary>
     public void Refresh()
     {
-        if (Ranges == null)
-        {
-            Ranges = new Wpf.Extensions.ObservableCollections.ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem>();
-        }
         var list = Ranges.ToList();
 
         if (list.Count > 0)
@@ -537,76 +556,36 @@
     }
 
     /// <summary>
-    /// Recursive walk in which nextFrom is where the range at index should start. Each call adjusts
-    /// or removes that range, or accepts it and moves on, then recurses while index is in range.
-    /// Only From values change and ranges may be dropped; no To is altered. Example:
-    /// [0-2],[3-5],[4-6] becomes [0-2],[2-5],[5-6], and [0-4],[1-3] becomes [0-4].
+    /// Single forward walk in which nextFrom is where the range at index should start. A range that
+    /// ends at or before that point has nothing left to cover and is dropped, wherever it sits in
+    /// the list; any other range is made to start there, and its To becomes the next start.
+    /// Only From values change and ranges may be dropped; no To is altered. Examples:
+    /// [0-2],[3-5],[4-6] becomes [0-2],[2-5],[5-6], [0-4],[1-3] becomes [0-4], and the reversed
+    /// range in [0-2],[4-1],[5-7] is dropped, which leaves [0-2],[2-7].
     /// </summary>
     private void ProcessOffsetsToFromRanges(ref List<CobnfigurationFromToItem> interferencesTmp, double nextFrom, int index)
     {
-        // Last index of the list as it stands on this call.
-        int capacity = interferencesTmp.Count - 1;
-
-        {
-            if (!Utilities.DoubleUtilities.IsDoublesEqual(interferencesTmp[index].From, nextFrom))
-            {
-                // A gap: the range is pulled back to start at nextFrom. For the last range the
-                // index does not advance, so the next call sees it as matching and checks it
-                // again.
-                if (interferencesTmp[index].From > nextFrom)
-                {
-                    interferencesTmp[index].From = nextFrom;
-                    if (capacity > index)
-                    {
-                        nextFrom = interferencesTmp[index].To;
-                        index++;
-                    }
-                }
-                else if (interferencesTmp[index].To < nextFrom || Utilities.DoubleUtilities.IsDoublesEqual(interferencesTmp[index].To, nextFrom))
-                {
-                    // The previous range already covers this one, so it is dropped; index stays
-                    // put and now points at the following range.
-                    interferencesTmp.RemoveAt(index);
-                }
-                else if (interferencesTmp[index].From < nextFrom && interferencesTmp[index].To > nextFrom)
-                {
-                    // Overlap: the start is pushed forward, and the next call at the same index
-                    // then finds it matching.
-                    interferencesTmp[index].From = nextFrom;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            else
-            {
-                // From matches nextFrom. A range ending at or before that start is empty and
-                // removed; otherwise its To becomes the next expected start.
-                if (Utilities.DoubleUtilities.IsDoublesEqual(interferencesTmp[index].From, nextFrom))
-                {
-                    if (interferencesTmp[index].To < nextFrom || Utilities.DoubleUtilities.IsDoublesEqual(interferencesTmp[index].To, nextFrom))
-                    {
-                        interferencesTmp.RemoveAt(index);
-                    }
-                    else
-                    {
-                        nextFrom = interferencesTmp[index].To;
-                        index++;
-                    }
-                }
-                else
-                {
-                    nextFrom = interferencesTmp[index].To;
-                    index++;
-                }
-            }
-        }
-
-        // Recursion depth grows with the number of ranges and adjustments.
-        if (index < interferencesTmp.Count)
-        {
-            ProcessOffsetsToFromRanges(ref interferencesTmp, nextFrom, index);
+        while (index < interferencesTmp.Count)
+        {
+            var range = interferencesTmp[index];
+
+            // Checked before From is touched, so a gap in front of the range cannot hide that it
+            // is empty or reversed.
+            if (range.To < nextFrom || Utilities.DoubleUtilities.IsDoublesEqual(range.To, nextFrom))
+            {
+                // index stays put and now points at the following range.
+                interferencesTmp.RemoveAt(index);
+                continue;
+            }
+
+            // Closes a gap or trims an overlap; a From that already matches is not written again.
+            if (!Utilities.DoubleUtilities.IsDoublesEqual(range.From, nextFrom))
+            {
+                range.From = nextFrom;
+            }
+
+            nextFrom = range.To;
+            index++;
         }
     }
 }
